PrettySize turns byte counts into text like "1.5 MB" or "2 TB", but ParseKMG cannot read that text back. It accepts only whole numbers and stops at G, so a size copied from our own output, or a fractional value like "0.5G" in a setting, is rejected with a FormatException. ParseKMG should also accept a decimal fraction and a T suffix, so that sizes survive a round trip through text. Now that T makes very large values easy to write, a size too big for a long should fail clearly. Today such a size silently wraps around.

ParseKMG matches its input against a pattern that takes only digits, then an optional letter out of K, M or G, then an optional B. It turns the digits into a long with long.Parse and shifts that long left by 10, 20 or 30 bits. The shift comes from the position of the letter in "KMG". PrettySize goes the other way. It divides by 1024 until the value is under 1024 or it reaches the last entry of _sizeUnits, which is "TB". It then formats with "0.#", so it can print one decimal place. The two functions describe the same kind of text but do not agree on it. "1.5 MB" fails the digits-only pattern, and "3 TB" fails because T is not in the suffix class. Both throw the FormatException. A user who pastes a size from our own output into a setting gets an error, and so does one who writes "0.5G".

I want one list of prefixes for both parsing and the shift. I will add a private constant _sizePrefixes holding "KMGT", next to _sizeUnits. The pattern's character class is built from it, and the IndexOf that gives the shift uses it too. A fifth prefix then cannot be added in one place and forgotten in the other. I keep _sizeUnits as it is, because PrettySize indexes into it and its strings are the output text.

For the number I switch from long.Parse to decimal.Parse with NumberStyles.AllowDecimalPoint and the invariant culture. I considered double, which PrettySize uses. But double cannot hold every long exactly, and a plain integer input such as "9007199254740993" must keep giving exactly that number. Decimal holds about 28 significant digits, so every whole number that fits a long stays exact. A fraction times 1024 to the power of the shift is exact as well. The pattern allows a fraction only in the form digits, dot, digits, so "1." and ".5" are still rejected. A comma is never a decimal separator, whatever the current culture. The fractional product is rounded to the nearest byte with MidpointRounding.AwayFromZero. Then "0.0001" gives 0, and "1.0001K", which is 1024.1024, gives 1024.

Overflow is the other half. Today "9000000000G" passes the pattern, and long.Parse gives 9000000000. Shifting that left by 30 bits should give about 9.66e18, which is above long.MaxValue, so the shift silently wraps to a negative number. With T it takes only eight million terabytes to reach that range. Under the new code the multiplication happens in decimal, so it cannot wrap. If the result is greater than long.MaxValue, ParseKMG throws an OverflowException that names the input. A digit string too long for decimal already makes decimal.Parse throw OverflowException. So does a product beyond decimal's range. Before, a string too long for a long made long.Parse throw the same exception type, so callers meet the same exception type.

Some examples. "1.5 MB" throws a FormatException today, and afterwards it gives 1.5 × 1048576 = 1572864. "2T" is rejected today and will give 2199023255552. "0.5" with a_defaultUnit "K" is rejected today and will give 512. "4G" gives 4294967296 both before and after. The default unit keeps its current meaning: only its first letter counts. A letter outside the prefix list still gives an IndexOf of -1, so the shift is 0. A default of "T" now works as well. The FormatException message changes to mention T, because it tells the user which suffixes are allowed.

The round trip has limits, and both doc comments should say so. PrettySize prints at most one decimal, so "1.5 MB" reads back as the rounded size and not the original count. PrettySize can print a negative value, but ParseKMG still takes no sign. I leave that alone, because sizes are counts and a minus sign in a setting is more likely a mistake.

Tests should cover these cases. "1.5 MB" gives 1572864 and "2t" gives 2199023255552. "0.5" with default "K" gives 512, and "1.0001K" gives 1024. "1." and "1,5M" are FormatExceptions. "9000000000G" and "8388608T" are OverflowExceptions, while "8388607T" parses. Every value already accepted that fits in a long must give the same long as before. For values from PrettySize under 1024 TB, parsing the output should give a size within half of the last printed digit.

@@ -10,19 +10,26 @@
     public static class Utils
     {
         private static readonly string[] _sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+        private const string _sizePrefixes = "KMGT";
 
         /// <summary>
-        /// Reads a byte size: a number with an optional K, M or G suffix (1024 steps), optionally
-        /// followed by B, in any case. A bare number takes a_defaultUnit, and a lone B means bytes.
+        /// Reads a byte size: a number, whole or with a fractional part after a dot, with an optional
+        /// K, M, G or T suffix (1024 steps), optionally followed by B, in any case. A bare number takes
+        /// a_defaultUnit, and a lone B means bytes. What PrettySize gives, like "1.5 MB", reads back.
+        /// A fraction of a byte rounds to the nearest byte, halves away from zero, and a size beyond
+        /// long.MaxValue throws an OverflowException.
         /// </summary>
         public static long ParseKMG(string a_value, string a_defaultUnit)
         {
-            var m = Regex.Match(a_value ?? "", @"^\s*(\d+)\s*([KMG]?)(B?)\s*$", RegexOptions.IgnoreCase);
-            if (!m.Success) throw new FormatException($"'{a_value}' is not a byte size: use a number with an optional K, M or G suffix");
+            var m = Regex.Match(a_value ?? "", @"^\s*(\d+(?:\.\d+)?)\s*([" + _sizePrefixes + @"]?)(B?)\s*$", RegexOptions.IgnoreCase);
+            if (!m.Success) throw new FormatException($"'{a_value}' is not a byte size: use a number with an optional K, M, G or T suffix");
 
             var unit = m.Groups[2].Value.Length > 0 ? m.Groups[2].Value : m.Groups[3].Value.Length > 0 ? "" : a_defaultUnit ?? "";
-            var shift = unit.Length == 0 ? 0 : 10 * ("KMG".IndexOf(char.ToUpperInvariant(unit[0])) + 1);
-            return long.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) << shift;
+            var shift = unit.Length == 0 ? 0 : 10 * (_sizePrefixes.IndexOf(char.ToUpperInvariant(unit[0])) + 1);
+            var number = decimal.Parse(m.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            var bytes = Math.Round(number * (1L << shift), MidpointRounding.AwayFromZero);
+            if (bytes > long.MaxValue) throw new OverflowException($"'{a_value}' is more bytes than a long can hold");
+            return (long)bytes;
         }
 
         /// <summary>
@@ -42,6 +49,8 @@
 
         /// <summary>
         /// A byte count in B, KB, MB, GB or TB (1024 steps), like "2 GB" or "1.5 MB".
+        /// ParseKMG reads the text back to the size as rounded here to one decimal; a negative
+        /// count prints with a sign, which ParseKMG does not accept.
         /// </summary>
         public static string PrettySize(this long a_bytes)
         {
